A logger should always write to the file its own FilePath names. Today that fails in two ways. When a second logger with another path is set up, the first one's entries silently move to the second file. And a new FilePath on a logger already in use is ignored. Setting up a logger also throws away whatever log4net configuration the host application has. We want loggers for different files to work side by side, a changed path to apply from the next entry (appending, never emptying), an abandoned file to be released, and log4net configuration made elsewhere, including its output, to be left alone.

The cause is where the set-up puts its appenders. _ConfigureHierarchy asks LogManager.GetRepository() for the default repository, calls RemoveAllAppenders on its root and then adds one trace appender and one file appender. There is one such root per process, and the comment there already admits that this replaces appenders installed by any other configuration, including an earlier call. So the file belongs to whichever instance was set up last, not to the instance that writes.

_Initialize adds to this by fetching the logger with LogManager.GetLogger(typeof(Log4NetLogger)). Every instance therefore ends up with the same log4net logger. The fLogger field looks like per-instance state, but it only refers to something shared, and nothing in it remembers which path the instance asked for.

A small example shows the effect. Logger a has FilePath "first.log", logger b has "second.log", and the calls are a.Debug("one"), b.Debug("two"), a.Debug("three"). Under the present lines the first call sets up the root for first.log and "one" lands there. The second call finds b's fLogger null, empties the root and attaches second.log. The third call finds a's fLogger already set and writes through the shared root, so "three" goes to second.log. No error appears anywhere.

The second fault sits in FilePath, which is a plain auto-property. If a has written one entry to "first.log" and then gets FilePath "second.log", the getter reports the new value while _GetLogger keeps returning the cached logger, and the entries go on into first.log. Only another assignment of IsPerSession picks the new path up, because that setter calls _Initialize every time.

The obvious narrow fix is one named logger per file in the default repository, with its own appenders and additivity switched off. I decide against it for two reasons. The trace appender probably uses the logger name as the category of its output, so a name with a path in it would change what people see in the debugger. It would also still change state in a repository that the host application owns. A separate log4net repository per file avoids both: the logger keeps its type name, and the root being emptied is one that only this class uses.

I key the repositories by file and not by instance. Two loggers with the same path share one pair of appenders today, and I want to keep that, since two rolling appenders on one file would each decide on their own when to roll. The key comes from the File property of the activated appender, which should by then hold the full path as log4net resolves it. Using Path.GetFullPath on the raw value could give a different answer for a relative path, because log4net has its own base directory for those.

The key is compared with case. On a file system that ignores case, "App.log" and "app.log" would get two repositories for one file, and their rollover could then disagree. Folding the case would merge two really different files elsewhere, which is the very fault I am removing, so I take the milder weakness.

Following a changed path means that an instance has to let go of the old file. Another instance may still be writing there, so the old appenders can only be removed when nobody else uses them. A count of instances per repository answers that. The FilePath setter calls _Detach, which clears fLogger, lowers the count and removes the appenders from the root when the count reaches 0. The next entry finds fLogger null and goes through the normal set-up. Assigning the same path again does nothing, and assigning a path before the first entry only stores it, as now.

With the new lines the first example gives "one" and "three" in first.log and "two" in second.log. In the second example the entry written after the assignment goes to second.log, and first.log keeps what it had. If a third logger also uses first.log, its count drops from 2 to 1 and the file stays attached for it.

IsPerSession needs some care. It calls _Initialize on every assignment, also when the instance is already attached, so the count may only rise when fLogger is null; otherwise a repeated assignment would keep the file attached for ever. The emptying still concerns only the path that is set at that moment. A path assigned later is opened for appending, because wiping a file as a side effect of changing a property would be a nasty surprise. FilePath still has to come before IsPerSession, and I say so in the comment.

log4net refuses to create a repository whose name exists and offers no way to remove one. So the count entry stays in the dictionary at 0 after the last user leaves, and _GetHierarchy uses its presence to decide whether to create or only fetch. An application that runs through very many paths would keep one small, empty repository for each. That seems acceptable for a log file setting.

The counts are static, so they need a lock, and the set-up has to happen under the same one. This also closes a gap in the present _GetLogger: two threads that write the first entry at the same moment both see fLogger as null and both run the set-up, which can interleave. I read the field once without the lock, so that ordinary entries do not queue behind another instance's set-up, and mark it volatile for that reason. One race remains: an entry already on its way when FilePath changes may find the old root empty and be dropped.

There is one visible consequence for the rest of the program. Code that uses log4net directly has had its output land in this file, simply because the default root was taken over. That stops, and such output goes wherever the host configures it, or nowhere if it configures nothing. I think that is right, but it should be checked whether anything in the program relies on it by accident; most logging probably goes through IXLogger.

Tests should pin down the a, b, a sequence with two files, the path change after a first entry, and two instances on one path where one moves away and the other can still write. One more should attach an appender to the default root beforehand and check that it is still there after a logger is set up. A last one should assign IsPerSession twice, change the path and check that the first repository's root has no appenders left.

@@ -1,6 +1,7 @@
 namespace DalveRo.Log
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using log4net;
     using log4net.Appender;
@@ -18,9 +19,23 @@
         /// </summary>
         private const string LogPattern = @"%d [%t] %-5p	%m%n";
 
+        /// <summary>
+        /// Start of the name of each log4net repository created here; the full path of the log file follows.
+        /// </summary>
+        private const string RepositoryPrefix = "DalveRo.Log.Log4NetLogger|";
+
+        /// <summary>Guards the log4net set-up and <see cref="RepositoryUsers"/>.</summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>Number of instances that write to each repository, by repository name.</summary>
+        private static readonly Dictionary<string, int> RepositoryUsers = new Dictionary<string, int>();
+
         private RollingFileAppender fRoller;
 
-        private ILog fLogger;
+        // Volatile because _GetLogger reads it without taking the lock first.
+        private volatile ILog fLogger;
+
+        private string fFilePath;
 
         #endregion
 
@@ -38,9 +53,35 @@
 
         #region Properties
 
-        /// <summary>Gets or sets the path name of the log file.</summary>
+        /// <summary>
+        /// Gets or sets the path name of the log file. A new path applies from the next log entry on;
+        /// that file is appended to, never emptied.
+        /// </summary>
         /// <value>The file information.</value>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get
+            {
+                return this.fFilePath;
+            }
+
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (string.Equals(this.fFilePath, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    this.fFilePath = value;
+
+                    // The new file is opened by the next entry, not here, so a path that is never
+                    // written to leaves no empty file behind.
+                    this._Detach();
+                }
+            }
+        }
 
         /// <summary>Writes log entries to debug output.</summary>
         /// <value><c>true</c> if this instance is debug; otherwise, <c>false</c>.</value>
@@ -60,8 +101,8 @@
                 }
 
 
-                // Every assignment reconfigures log4net, so FilePath must be set before this
-                // property or the appender opens a null path.
+                // Every assignment sets up the log file anew, so FilePath must be set before this
+                // property or the appender opens a null path. Only the path set by now is emptied.
                 this._Initialize();
             }
         }
@@ -128,29 +169,75 @@
 
         private ILog _GetLogger()
         {
-            if (this.fLogger == null)
-            {
-                this._Initialize();
-            }
-
-            return this.fLogger;
+            var logger = this.fLogger;
+            if (logger != null)
+            {
+                return logger;
+            }
+
+            lock (SyncRoot)
+            {
+                // Another thread may have done the set-up while this one waited.
+                if (this.fLogger == null)
+                {
+                    this._Initialize();
+                }
+
+                return this.fLogger;
+            }
         }
 
         private void _Initialize()
         {
-            this._InitLog4NetLogger();
-            // Fetched after the hierarchy is configured so the root appenders apply to it.
-            this.fLogger = LogManager.GetLogger(typeof(Log4NetLogger));
-        }
-
-        private void _InitLog4NetLogger()
+            lock (SyncRoot)
+            {
+                var logger = this._InitLog4NetLogger();
+
+                // IsPerSession can repeat the set-up for the same file; this instance still
+                // counts as one user of it.
+                if (this.fLogger == null)
+                {
+                    RepositoryUsers[logger.Logger.Repository.Name]++;
+                    this.fLogger = logger;
+                }
+            }
+        }
+
+        /// <summary>Lets go of the current log file and closes it when no other instance writes to it.</summary>
+        private void _Detach()
+        {
+            lock (SyncRoot)
+            {
+                if (this.fLogger == null)
+                {
+                    return;
+                }
+
+                var hierarchy = (Hierarchy)this.fLogger.Logger.Repository;
+                this.fLogger = null;
+
+                RepositoryUsers[hierarchy.Name]--;
+                if (RepositoryUsers[hierarchy.Name] == 0)
+                {
+                    hierarchy.Root.RemoveAllAppenders();
+                }
+            }
+        }
+
+        private ILog _InitLog4NetLogger()
         {
             var layout = _CreateLayout();
             var traceAppender = _CreateTraceAppender(layout);
             var fileAppender = this._CreateFileAppender(layout);
 
 
-            _ConfigureHierarchy(traceAppender, fileAppender);
+            // log4net has resolved the path by now, so a relative and a full path to the same file
+            // lead to the same repository.
+            var repositoryName = RepositoryPrefix + fileAppender.File;
+            _ConfigureHierarchy(_GetHierarchy(repositoryName), traceAppender, fileAppender);
+
+            // Fetched after the hierarchy is configured so the root appenders apply to it.
+            return LogManager.GetLogger(repositoryName, typeof(Log4NetLogger));
         }
 
         private static ILayout _CreateLayout()
@@ -167,7 +254,7 @@
             return tracer;
         }
 
-        private IAppender _CreateFileAppender(ILayout layout)
+        private RollingFileAppender _CreateFileAppender(ILayout layout)
         {
             // Rolls by size with at most four backups under one fixed file name; the size limit is
             // log4net's default because none is set here.
@@ -189,11 +276,23 @@
             return this.fRoller;
         }
 
-        private static void _ConfigureHierarchy(IAppender tracer, IAppender fileAppender)
-        {
-            var hierarchy = (Hierarchy)LogManager.GetRepository();
-            // The root is global to the process, so this replaces appenders installed by any other
-            // configuration, including an earlier call.
+        private static Hierarchy _GetHierarchy(string repositoryName)
+        {
+            // log4net throws when a repository is created twice and cannot remove one, so the entry
+            // stays in the dictionary even when its last user has left.
+            if (!RepositoryUsers.ContainsKey(repositoryName))
+            {
+                LogManager.CreateRepository(repositoryName);
+                RepositoryUsers.Add(repositoryName, 0);
+            }
+
+            return (Hierarchy)LogManager.GetRepository(repositoryName);
+        }
+
+        private static void _ConfigureHierarchy(Hierarchy hierarchy, IAppender tracer, IAppender fileAppender)
+        {
+            // The root belongs to this log file alone, so this replaces only the appenders of an
+            // earlier call for the same file.
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.AddAppender(tracer);
             hierarchy.Root.AddAppender(fileAppender);
